The two-stage find task is locked to one layout: two items, then five, with one fixed line for the second stage. Designers who want another split, a different line or a third stage have to change code in several places that must agree with each other. Let the number of stages, the target of each stage and the line shown when a later stage starts be set per task in the inspector. Tasks already in scenes must play exactly as they do now without being touched. A setup that does not fit the task's items should be reported clearly.

The stage layout of this task is written down several times. `_setCount` says 2 and 5, `InitATItem` loops over indices below 2, `InitNextItem` loops from 2 to 6, `GetProgress` only advances while `progressIndex < 1`, and the completion check adds exactly `_nowCount[0]` and `_nowCount[1]`. The text id 1603 sits in the trigger handler. None of these places reads another, apart from the comparisons against `_setCount`.

That means the targets look like a setting but are not one. Suppose somebody changes the initializer to 3 and 4 for a seven-element task. `InitATItem` still enables elements 0 and 1 only, so the first count stops at 2 of 3. The handler that opens the next batch waits for `_nowCount[0] == _setCount[0]`, which never becomes true, and the task is stuck with two items found.

The need is therefore to make `_setCount` the only description of the stages and to derive everything else from it. The batch of a stage starts at the sum of the targets before it and is as long as its own target. With the defaults, stage 0 starts at 0 and covers 0 and 1, and stage 1 starts at 2 and covers 2 to 6, which are the ranges in the two loops today.

I expose `_setCount` through `SerializeField` and keep its initializer. The element content, chat position and similar members suggest the base is a Unity component, so the inspector probably picks the field up directly. Existing scene objects have no stored value for it, because it is a plain private field now, and Unity then leaves the initializer's 2 and 5 in place. It still has to be checked that the base class does not serialize a field of the same name, which Unity rejects.

`_nowCount` needs one slot per stage. I cannot size it from `_setCount` in its field initializer, since C# does not let one instance field initializer read another, and the inspector values arrive only after construction anyway. I keep the two-slot initializer and call `Array.Resize` at the start of `InitTask`. For the default layout the length already matches, so the call leaves the array alone. If `InitTask` runs again later, counts that exist are kept rather than wiped.

An alternative is one counter for the current stage, reset on every advance. That would also touch every method that formats the count, and the total would need a second variable. Keeping the per-stage array leaves the meaning of `_nowCount[progressIndex]` as it is, and the total is simply the sum of the array.

The two loops differ only in their range and in the second click action. I fold them into `InitStageItems`, which every stage uses. After `ClickAchieveItem` has run, the second action looks at `isOverOneTimes`. `GetProgress` clears that flag on each call and sets it only when a stage has just been finished and another one follows, so it is the exact signal for opening a batch. By then `progressIndex` already points at the new stage, because both branches raise it before returning.

The last stage now carries that second action too, but it does nothing there: `GetProgress` refuses to advance once `progressIndex` reaches `_setCount.Length - 1`, so `isOverOneTimes` stays false. With two stages that bound is 1, the same as the literal in the present condition.

For the lines, I add a list of text ids for the stages after the first, defaulting to 1603. They are all fetched at the moment where `npcChat` is loaded today, after the collect box has accepted the task and before `TriggerTask`. Loading at each stage change would be possible, but it would move the lookup to another time for no gain. A stage with no id, or with id 0, keeps the line already showing, which suits a stage that merely continues the previous one. The hard-coded Chinese text in `npcChat` goes away, as it is always overwritten before it could be shown.

Take the default layout with seven elements. After the second find the present code sees 2 equal to 2 with index 0, swaps in the text for 1603, moves to index 1 and enables elements 2 to 6. The new code sees the same equality with 0 below 1, takes the entry for stage 1, which is the text for 1603, and opens start 2 with length 5. After five more finds the sum is 7 in both cases and the task completes.

Now take targets 3, 3 and 1 on seven elements, with two text ids. Today, putting those numbers in the array gives the stuck 2 of 3 described above. With the new lines the batches are 0 to 2, 3 to 5 and 6 alone, the second and third stages get their own lines, and the sum reaches 7 on the last find.

Free numbers allow wrong ones. Targets that add up to less than the element count leave the task unable to complete, and targets that add up to more run past the end of the list. A target of 0 can never be reached by a find, since a count is only compared after it has gone up. I report both cases as errors just before the first batch is enabled, where the element list is already used today. I do not trim or repair the numbers, because a quiet correction would show the player a target the designer did not choose. An empty target list is not usable at all, so the tooltip asks for at least one stage.

One timing case deserves a look in play mode. If a stage is finished while the bubble is animating, the re-show waits for the callback of `EndChat`. A following stage with a target of 1 could be finished before that callback arrives, and `EndChat` would be called a second time. The present layout hardly allows this with five items to find, and whether the chat model copes with it still has to be checked.

A test should pin down the default layout first: elements 0 and 1 enabled on trigger, 2 to 6 after the second find, the count at 0/5 from then on, and completion on the seventh. A second case with 3, 3 and 1 should check the batch borders, the line for each stage and that nothing opens after the last one. Further cases should cover a missing text id, which must leave the line alone, and a target sum that differs from the element count, which must log an error.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-stage find-the-items task. After the trigger NPC is clicked, elements 0–1 are
- * enabled. Once both are found, the NPC's line changes and elements 2–6 are enabled for a second
- * target of five. ClickAchieveItem counts each find against progressIndex, and GetProgress
- * advances the stage and refreshes the bubble. The collect box then receives the updated count,
- * and the task completes when the two stage counts sum to the element count.
+ * Runs a find-the-items task in stages. The stage targets and the NPC's line for each later stage
+ * are set in the inspector; the default is two stages, elements 0–1 and then elements 2–6. After
+ * the trigger NPC is clicked, the first stage's elements are enabled. Once a stage's elements are
+ * all found, the NPC's line changes and the next stage's elements are enabled. ClickAchieveItem
+ * counts each find against progressIndex, and GetProgress advances the stage and refreshes the
+ * bubble. The collect box then receives the updated count, and the task completes when the stage
+ * counts sum to the element count.
  */
 using UnityEngine;
 using System;
@@ -12,16 +14,26 @@
 public class AT_IssueTask_HLPY_NX : AT_IssueTask
 {
     /// <summary>
-    /// Targets per stage: 2 + 5 = 7. This matches batches 0–1 and 2–6 and the element count that
+    /// Targets per stage. Each stage takes the next elements of ATelements in order, so the default
+    /// 2 + 5 gives batches 0–1 and 2–6. The sum has to match the element count that
     /// ClickAchieveItem checks.
     /// </summary>
-    private int[] _setCount = { 2, 5 };
+    [Tooltip("Items to find in each stage, at least one stage. The sum must equal the number of elements.")]
+    [SerializeField] private int[] _setCount = { 2, 5 };
+    /// <summary>
+    /// Dynamic text ids of the bubble lines for the stages after the first: entry 0 belongs to
+    /// stage 1. A missing entry or an id of 0 keeps the line that is already showing.
+    /// </summary>
+    [Tooltip("Text id of the line for each stage after the first. Missing or 0 keeps the current line.")]
+    [SerializeField] private int[] _stageTextIds = { 1603 };
+    /// <summary>
+    /// Finds per stage. InitTask brings it to the same length as _setCount.
+    /// </summary>
     private int[] _nowCount = { 0, 0 };
     /// <summary>
-    /// Used as the bubble line once stage 0 is done. It is overwritten by configured text when the
-    /// task is triggered.
-    /// </summary>
-    private string npcChat = "然后发现准备好的藏宝图也不见了！有些藏宝图是撕碎的，找的时候要注意下";
+    /// Bubble lines by stage, loaded when the task is triggered. Null means the line does not change.
+    /// </summary>
+    private string[] stageChats;
 
     private int progressIndex;      //当前进度
     private bool isOverOneTimes;    //是否完成了一次目标,闪之前刷新成下一个目标的文本
@@ -32,6 +44,9 @@
     /// </summary>
     public override void InitTask()
     {
+        // Inspector values arrive after the field initializers, so the counts are sized here.
+        // Array.Resize keeps existing counts and does nothing when the length already matches.
+        Array.Resize(ref _nowCount, _setCount.Length);
         finishElement.isInit = true;
         ChangeATElementState(true);
         triggerEle.ElementContent.SetBoxState(true);
@@ -42,35 +57,63 @@
     //初始化文件道具
     protected override void InitATItem()
     {
-        // Enables only stage 0's two items, giving each a collect handler bound to its own index.
-        for (int i = 0; i < 2; i++)
+        // Only the first stage is enabled here; the last find of a stage enables the next one.
+        CheckStageSetting();
+        InitStageItems(0);
+    }
+
+    /// <summary>
+    /// Enables the items of one stage, giving each a collect handler bound to its own index. The
+    /// batch starts after the items of all earlier stages.
+    /// </summary>
+    private void InitStageItems(int stage)
+    {
+        int start = SumCounts(_setCount, stage);
+        int end = start + _setCount[stage];
+        for (int i = start; i < end; i++)
         {
             HCUtils.SetLocalPositionZ(ATelements[i].transform, -4f);
             ATelements[i].InitControlAndID(this);
             int temp = i;
             ATelements[i].ElementContent.SetBoxState(true);
             ATelements[i].ElementContent.SetL_ClickAction(delegate { ClickAchieveItem(temp); });
-            // After the second stage-0 find the count is 2/2 and progressIndex is already 1, so
-            // this enables elements 2–6. The condition stays true afterwards, but both stage-0
-            // colliders are off by then.
-            ATelements[i].ElementContent.AddL_ClickAction(delegate { if (_nowCount[0] == _setCount[0]) { InitNextItem(); } });
-        }
-    }
-
-    /// <summary>
-    /// Stage 1 is the last stage, so no further batch is chained. The task ends through the sum
-    /// check in ClickAchieveItem.
-    /// </summary>
-    private void InitNextItem()
-    {
-        for (int i = 2; i < 7; i++)
-        {
-            HCUtils.SetLocalPositionZ(ATelements[i].transform, -4f);
-            ATelements[i].InitControlAndID(this);
-            int temp = i;
-            ATelements[i].ElementContent.SetBoxState(true);
-            ATelements[i].ElementContent.SetL_ClickAction(delegate { ClickAchieveItem(temp); });
-        }
+            // isOverOneTimes is set only by the find that finishes a stage with another one after
+            // it, and progressIndex already points at that next stage. In the last stage it stays
+            // false, so no further batch is opened.
+            ATelements[i].ElementContent.AddL_ClickAction(delegate { if (isOverOneTimes) { InitStageItems(progressIndex); } });
+        }
+    }
+
+    /// <summary>
+    /// Reports stage targets that cannot work with the elements of this task.
+    /// </summary>
+    private void CheckStageSetting()
+    {
+        for (int i = 0; i < _setCount.Length; i++)
+        {
+            if (_setCount[i] < 1)
+            {
+                Debug.LogError(GetType().Name + ": stage " + i + " needs a target of at least 1");
+            }
+        }
+        int total = SumCounts(_setCount, _setCount.Length);
+        if (total != ATelements.Count)
+        {
+            Debug.LogError(GetType().Name + ": stage targets sum to " + total + " but the task has " + ATelements.Count + " elements");
+        }
+    }
+
+    /// <summary>
+    /// Sum of the first length entries.
+    /// </summary>
+    private int SumCounts(int[] counts, int length)
+    {
+        int sum = 0;
+        for (int i = 0; i < length; i++)
+        {
+            sum += counts[i];
+        }
+        return sum;
     }
 
     //收集完成物品
@@ -94,10 +137,10 @@
         //闪光晕开提示
         if (isEleShowEffect) { ATelements[clickItemIndex].ShowEffect(); }
         //完成条件后，显示任务完成
-        if (_nowCount[0] + _nowCount[1] == ATelements.Count)
-        {
-            // Example: 2 finds in stage 0 plus 5 in stage 1 gives 7, equal to a seven-element
-            // list.
+        if (SumCounts(_nowCount, _nowCount.Length) == ATelements.Count)
+        {
+            // Example with the default targets: 2 finds in stage 0 plus 5 in stage 1 gives 7,
+            // equal to a seven-element list.
             CompleteTask(ATelements[clickItemIndex].ChatPos.position);
         }
     }
@@ -115,9 +158,9 @@
         {
             if (MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false)))
             {
-                // The second-stage line is loaded before chatModel and the items are set up. Items
-                // are enabled last, so their clicks find chatModel assigned.
-                npcChat = MonoSingleton<CFGMananger>.Instance.GetDynamicText(1603).Item1;
+                // The later stages' lines are loaded before chatModel and the items are set up.
+                // Items are enabled last, so their clicks find chatModel assigned.
+                LoadStageChats();
                 TriggerTask();
                 triggerEle.TriggerGame();
                 //初始化任务目标
@@ -158,17 +201,35 @@
     }
 
     /// <summary>
-    /// Only stage 0 can advance (progressIndex &lt; 1), so progressIndex ends at 1. After stage 0's
-    /// second find, the bubble line is swapped, the index is advanced and the bubble is re-shown.
-    /// From then on the bubble and the collect box report 0/5.
+    /// Loads the configured line of every stage after the first. Stages without a text id stay null.
+    /// </summary>
+    private void LoadStageChats()
+    {
+        stageChats = new string[_setCount.Length];
+        for (int i = 1; i < stageChats.Length; i++)
+        {
+            int textIndex = i - 1;
+            if (textIndex < _stageTextIds.Length && _stageTextIds[textIndex] > 0)
+            {
+                stageChats[i] = MonoSingleton<CFGMananger>.Instance.GetDynamicText(_stageTextIds[textIndex]).Item1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every stage but the last can advance, so progressIndex ends at the last stage. After a
+    /// stage's final find, the bubble line is swapped if the next stage has its own, the index is
+    /// advanced and the bubble is re-shown. From then on the bubble and the collect box report the
+    /// next stage's count, 0/5 after stage 0 with the default targets.
     /// </summary>
     private void GetProgress()
     {
         isOverOneTimes = false;
-        if (_nowCount[progressIndex] == _setCount[progressIndex] && progressIndex < 1)
+        if (_nowCount[progressIndex] == _setCount[progressIndex] && progressIndex < _setCount.Length - 1)
         {
             isOverOneTimes = true;
-            triggerChatStr = npcChat;
+            string nextChat = stageChats[progressIndex + 1];
+            if (nextChat != null) { triggerChatStr = nextChat; }
             if (isChatAni)
             {
                 // If a bubble is animating it is ended first and re-shown from the callback. The
